The tab-completion interfaces give callers the raw pieces (the edit box text, the caret position and the server's channel type characters) but no way to ask the simple question that matters: is the word the user is typing right now a channel name? Every consumer has to split the text around the caret and check its first character by hand. Existing implementations should keep working unchanged.

Completion is built from two small interfaces. IAutoCompleteSource hands out candidate strings through GetACStrings and the server's channel prefixes through GetACChanTypes. IAutoCompleteEditBox exposes GetText, GetSelectionEnd, SetText and GetTopic. Neither says anything about the word under the caret. Whether that word is a channel depends on combining the two, and today nothing does that. AutoCompleteHandler already reads GetSelectionEnd, so it probably does its own word splitting. Any other code that wants the same answer would have to repeat that logic. The two interfaces also lack the summary comments the other interfaces in this file carry.

I want the answer on the interfaces themselves, as default interface members. The source gets IsChannelName(word), which is true when the word is non-empty and its first character appears in GetACChanTypes(). The edit box gets GetWordBeforeCaret, which walks back from the caret to the previous whitespace. It also gets IsCaretInChannelName(source), which ties the two together. Because these members have bodies, ServerConfigManager and ACTextBoxImpl compile and behave exactly as before. Their existing GetACChanTypes and GetText still satisfy the abstract members, and neither class has to implement anything new.

A static helper class would also work. I chose default members because the lookup only needs members these interfaces already declare, and it keeps the behaviour where implementers can override it. For example, a text box that knows its own word boundaries could supply a better GetWordBeforeCaret. Adding abstract members would break every implementer, so I don't do that.

There are a few edge cases. The caret can be at position 0, and GetSelectionEnd could in principle report a value beyond the text after an external SetText. I clamp it to the range 0 to text length before scanning. The backward loop stops at index 0, so an empty string or a caret at the start gives an empty word. IsChannelName then returns false for that empty word instead of indexing into it. Whitespace is tested with char.IsWhiteSpace, so tabs count as separators as well as spaces. GetACChanTypes is declared as a non-nullable string, so I call IndexOf on it directly.

A test should pin these cases down with a fake edit box and a fake source whose channel types are "#&". With text "join #mono" and the caret at 10, GetWordBeforeCaret returns "#mono" and IsCaretInChannelName is true. With the caret at 4 the word is "join" and the answer is false. With the caret at 0, or with empty text, the word is "" and the answer is false. With the caret at 6 in the same text the word is "#", which still counts as a channel, because only the first character is checked. Today none of these calls exist, and a caller has to compute all of this itself.

@@ -63,10 +63,23 @@
 		void RecycleView(UserControl view);
 	}
 
+	/// <summary>
+	/// Supplies the words that completion offers, and the characters that start a channel name.
+	/// </summary>
 	public interface IAutoCompleteSource
 	{
 		LinkedList<string>? GetACStrings();
 		string GetACChanTypes();
+
+		/// <summary>
+		/// Whether the word starts with one of the channel type characters from GetACChanTypes.
+		/// </summary>
+		bool IsChannelName(string word)
+		{
+			if (string.IsNullOrEmpty(word))
+				return false;
+			return GetACChanTypes().IndexOf(word[0]) >= 0;
+		}
 	}
 
 	public interface IAutoCompleteEditBox
@@ -75,5 +88,26 @@
 		int GetSelectionEnd();
 		string GetText();
 		string? GetTopic();
+
+		/// <summary>
+		/// The word that ends at the caret: the text between the previous whitespace and the caret.
+		/// </summary>
+		string GetWordBeforeCaret()
+		{
+			string text = GetText();
+			int end = Math.Clamp(GetSelectionEnd(), 0, text.Length);
+			int start = end;
+			while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+				start--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Whether the word being typed at the caret is a channel name for the given source.
+		/// </summary>
+		bool IsCaretInChannelName(IAutoCompleteSource source)
+		{
+			return source.IsChannelName(GetWordBeforeCaret());
+		}
 	}
 }
